Starting a new game repeats itself. While the new-game component is active, every frame rewrites the autosave and loads it again. When there is no creation info, it still loads whatever the autosave slot holds, so the player can land in an old game. The world file is also saved before the player file has been built, so a failure in between leaves the slot with a new world and an old player. A new game should be created and loaded once, only when creation info exists, and a failure while preparing it should leave the autosave untouched. The save format must not change.

Update does all the work here, and Unity calls it every frame. Each call passes GameDataMgr.instance.createCharacterInfo to onCreateNewGame and then calls LoadGameFull on the autosave slot. Nothing in Update records that the work is done, so creation and loading repeat for as long as the component stays active. Whether that lasts one frame or many depends on how quickly LoadGameFull replaces the scene, and a new-game step should not rest on that.

The second problem is the missing-info case. onCreateNewGame prints "create new game info is null" and returns, but it returns nothing that Update could test. Update carries on and loads FileMgr.AUTOSAVE_INDEX anyway. If an earlier game sits in that slot, someone who asked for a new game probably ends up in the old one. That is worse than nothing happening, because it looks like success.

The third problem is ordering. The world file is closed and handed to saveMemoryStream before the player file is even begun. If anything throws while the player file is being built, the slot already holds the new world beside whatever player file was there before. The two files describe one game, so they should not reach the slot until both are ready. The repetition makes this worse, since a failing creation is tried again on the next frame.

I want to keep the work in Update and not move it into Start. Start would naturally run once, but it runs earlier, and GameDataMgr.instance or the Player object may depend on other components having finished their own Start. I have not confirmed that either way. Staying in Update keeps today's timing for the first attempt, and setting enabled to false gives the once-only behaviour without a separate state to consult every frame.

The component should disable itself before the work begins, not after it. If creation throws, a disable placed at the end is never reached and the same exception returns each frame. Disabling first means one attempt and one error. Unity lets the current Update finish after enabled becomes false, so creation and the load still run in that same call. An exception from onCreateNewGame still skips LoadGameFull, as it does now.

For missing info there are two reasonable choices: give up after the first look, or keep looking. Today, info that turns up a few frames late is picked up by the next Update, and I do not want to lose that. So a null value leaves the component enabled and returns before anything is written or loaded. The message keeps its text but is printed only once per component, through a small bool field, because otherwise waiting would fill the log.

Take a component that stays active for three frames with creation info set throughout. Under the present lines, onCreateNewGame runs three times, each file is saved three times and LoadGameFull is called three times. Under the new lines the first frame disables the component, saves each file once and loads once, and the next two frames do nothing. The slot index passed to the load is the same FileMgr.AUTOSAVE_INDEX.

Now take info that is null on the first frame and set on the second. At present the first frame prints the message and loads the autosave slot as it stands, and if the component survives that load the second frame creates the game and loads again. With the change, the first frame prints the message and stops there, and the second creates the game and loads it. If the info never arrives, the old autosave is never loaded, which is the one difference a player would notice directly.

To fix the ordering I split the building of each file from the saving. composeWorldFile and composePlayerFile each return a closed FileWriteStream, and onCreateNewGame saves both only once both exist. Reading ms after close is what the present code already does, so that use is not new. What is new is that the world stream is held while the player stream is built. That is safe only if getSaveGameStream hands out a separate stream per call, which is probably so given that it is called once for each file, but it still has to be checked.

The world file must still be composed first. Its part prepares the player object through PreLoadGame and places it at the chosen start, and the position and facing written there come from that transform. The player file then works on the same ActorPlayer, so swapping the two could alter what is written. Finding the Player object moves up into onCreateNewGame because both steps need it. If it is missing, the exception now comes before any stream is requested, and neither file is saved. The sequence of values in each file does not move, so existing readers are unaffected.

This does not make the pair of saves fully atomic. If the first saveMemoryStream succeeds and the second fails, the slot is still mixed. Closing that gap would need temporary files or support in FileMgr, which goes beyond this class. What goes away is the wider window, where any error in building the player file could leave a mismatch. As for callers, Scenes.cs makes an entry named "CreateNewGame" from typeof(CreateNewGame), and the class name and base stay the same, so that still compiles. Anything that keeps one instance alive across several new games would have to enable it again, so a search for such a use is worthwhile.

A test should pin down four things. With info present, several frames give one save of each file and one load. With null info there is no save and no load, the message appears once, and setting the info later still starts the game. If building the player file throws, both autosave files keep their earlier bytes and no second attempt follows. Finally, for the same creation info the bytes of both files should match what the present code writes, since that is the guarantee saved games rely on.

@@ -2,6 +2,10 @@
 
 public class CreateNewGame : MonoBehaviour
 {
+    // Set once the missing creation info has been reported, so that waiting for it does not
+    // print the same message every frame.
+    bool missingInfoReported = false;
+
     // Use this for initialization
     void Start()
     {
@@ -10,11 +14,27 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame, so the save files are written and the game loaded again on each Update
-        // for as long as this component is active.
-        onCreateNewGame(GameDataMgr.instance.createCharacterInfo);
+        CreateCharacterInfo info = GameDataMgr.instance.createCharacterInfo;
 
-        // start game
+        // Without creation info there is no new game to start, and the autosave slot may hold an
+        // older one, so nothing is loaded. Look again on the next frame.
+        if (info == null)
+        {
+            if (!missingInfoReported)
+            {
+                MonoBehaviour.print("create new game info is null");
+                missingInfoReported = true;
+            }
+            return;
+        }
+
+        // A new game is created once. Disabling comes before the work so that a failure is not
+        // repeated on every following frame.
+        enabled = false;
+
+        onCreateNewGame(info);
+
+        // start game from the files just saved; not reached if creating them threw
 
         GameDataMgr.instance.LoadGameFull(FileMgr.AUTOSAVE_INDEX);
 
@@ -28,17 +48,25 @@
     // create a new game based on the user input
     void onCreateNewGame(CreateCharacterInfo info)
     {
-        // With no creation info nothing is written, yet Update still loads the autosave slot.
-        if (info == null)
-        {
-            MonoBehaviour.print("create new game info is null");
-            return;
-        }
-
         FileMgr fm = new FileMgr();
 
-        // create world file
-        string sWorldFilename = fm.getSaveGameWorldFilename(FileMgr.AUTOSAVE_INDEX);
+        GameObject playerGo = GameObject.Find("Player");
+        ActorPlayer actorPlayer = (ActorPlayer)playerGo.GetComponent(typeof(ActorPlayer));
+
+        // Both files are composed in memory before either is saved, so a failure while composing
+        // leaves the autosave slot as it was. The world file comes first because composing it
+        // also prepares the player object.
+        FileWriteStream fsWorld = composeWorldFile(fm, actorPlayer, info);
+        FileWriteStream fsPlayer = composePlayerFile(fm, actorPlayer, info);
+
+        fm.saveMemoryStream(fsWorld.ms, fm.getSaveGameWorldFilename(FileMgr.AUTOSAVE_INDEX));
+        fm.saveMemoryStream(fsPlayer.ms, fm.getSaveGamePlayerFilename(FileMgr.AUTOSAVE_INDEX));
+    }
+
+    // Moves the player to the chosen start and composes the world file. The returned stream is
+    // closed but not yet saved.
+    FileWriteStream composeWorldFile(FileMgr fm, ActorPlayer actorPlayer, CreateCharacterInfo info)
+    {
         FileWriteStream fsWorld = fm.getSaveGameStream();
 
         // Each file begins with the save version so the loader can read the rest; the order of
@@ -47,8 +75,6 @@
 
         // starting zone
         fsWorld.writeString(info.startZoneId);
-        GameObject playerGo = GameObject.Find("Player");
-        ActorPlayer actorPlayer = (ActorPlayer)playerGo.GetComponent(typeof(ActorPlayer));
         // The player object is placed at the chosen start so its transform can be written as the
         // saved start position and facing.
         actorPlayer.PreLoadGame();
@@ -57,11 +83,13 @@
         fsWorld.writePositionAndRotation(actorPlayer.transform);
 
         fsWorld.close();
-        fm.saveMemoryStream(fsWorld.ms, sWorldFilename);
+        return fsWorld;
+    }
 
-
-        // create player file
-        string sPlayerFilename = fm.getSaveGamePlayerFilename(FileMgr.AUTOSAVE_INDEX);
+    // Composes the player file for a fresh character. The returned stream is closed but not yet
+    // saved.
+    FileWriteStream composePlayerFile(FileMgr fm, ActorPlayer actorPlayer, CreateCharacterInfo info)
+    {
         FileWriteStream fsPlayer = fm.getSaveGameStream();
 
         fsPlayer.writeInt(StateMgr.SAVE_GAME_VERSION_1);
@@ -107,7 +135,7 @@
         fsPlayer.writeInt(0);
 
         fsPlayer.close();
-        fm.saveMemoryStream(fsPlayer.ms, sPlayerFilename);
+        return fsPlayer;
 
     }
 
